Exported tracks carry wrong or malformed point values in some cases: on devices with a non-Gregorian calendar the year is off, and positions or heights very close to zero appear in exponent notation. Both should always be plain GPX values, so other programs read them correctly.

The track overload creates a fixed culture, ci, and passes it when writing latitude, longitude and height, but the timestamp goes through ToString with only a format string. That call falls back to the current culture, and the yyyy, MM and dd parts follow that culture's calendar. The quoted separators protect the punctuation, not the year. A point recorded on 1 June 2012 is written as 2012-06-01 on an English device but as 2555-06-01 on a Thai one, where the default calendar is Buddhist. With ci supplied, both write 2012-06-01.

The numbers have a related flaw. ToString(ci) fixes the decimal separator but keeps the general format, which switches to an exponent below 0.0001. A longitude of 0.00005, a few metres from the Greenwich meridian, comes out as 5E-05. The header declares GPX 1.1, whose schema types coordinates and elevation as plain decimals, so a strict reader may refuse the file. A custom format with optional decimals gives 0.00005 instead, while 47.5 remains 47.5 and 0 remains 0.

I prefer an explicit format to "F" with a fixed count, because that would pad every coordinate with zeros. Twenty optional places leave room for the fifteen significant digits the custom format keeps for a double, even for values around 0.00001; anything too small for those places rounds to zero. Passing the existing ci to the time is simpler than introducing a second culture, and the pattern itself stays as it is, milliseconds and zone marker included. A height that is not a number is still written as NaN; that is a separate question about whether to write the element at all.

TrackingManager and the track pages call this overload with a track, so the signature stays. Tracks already exported with a shifted year are not repaired, and it still has to be checked that the reader interprets times independently of the device calendar. GPXReaderTests already feeds this output back into the reader, which makes it a natural home for new cases: one should set the current culture to Thai and expect the year 2012 in the text, another should use a longitude of 0.00005 and a negative counterpart and expect no exponent, and an ordinary 47.5 should come out unchanged.

@@ -68,8 +68,13 @@
         {
             if (tr == null) return String.Empty;
             // The fixed culture keeps the decimal separator a dot, so a latitude of 47.5 is
-            // written "47.5" even on a device whose language uses a decimal comma.
+            // written "47.5" even on a device whose language uses a decimal comma. It also keeps
+            // times in the Gregorian calendar, where a Thai device would write 2012 as 2555.
             CultureInfo ci = new CultureInfo("en-us");
+            // GPX numbers are plain decimals, but the default format turns 0.00005 into "5E-05".
+            // This one never uses an exponent and writes no trailing zeros.
+            string decimalformat = "0.####################";
+            string timeformat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK";
             string gpx = string.Empty;
             string xmlheader = @"<?xml version=""1.0"" encoding=""utf-8""?>";
             string gpxheader = @"<gpx creator=""belteto"" version=""1.1"" xmlns=""http://www.topografix.com/GPX/1/1"">";
@@ -101,10 +106,10 @@
                     }
 
                     trkpts.Add(string.Format(@"<trkpt lat=""{0}"" lon=""{1}""><ele>{2}</ele><time>{3}</time>{4}</trkpt>" + "\r\n",
-                             wpt.Position.Latitude.ToString(ci), 
-                             wpt.Position.Longitude.ToString(ci), 
-                             wpt.Height.ToString(ci), 
-                             wpt.Timestamp.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"),
+                             wpt.Position.Latitude.ToString(decimalformat, ci), 
+                             wpt.Position.Longitude.ToString(decimalformat, ci), 
+                             wpt.Height.ToString(decimalformat, ci), 
+                             wpt.Timestamp.ToUniversalTime().ToString(timeformat, ci),
                              narrative));
                 }
                 trksegheader += string.Concat(trkpts.ToArray());
